The weather drawing has many quick flickers: lit windows waver, sparkles on water and snow jump about, rain glints are redrawn at random every frame, and lightning strikes twice with a tint over the whole view. Players who are bothered by flashing have no way to soften this. We want a setting, off by default, that code can switch through `Meteo.ReduireScintillements`: steady windows, slower sparkles, rain glints that fade in and out, one dimmer lightning swell and no flash tint. With it off, everything must look as it does today. How the lighting calibration reacts to lightning is out of scope.

The weather code treats flicker as pure decoration. Most effects carry their own hard-coded clock, and nothing lets a player ask for less of it. The quick ones are easy to spot from their constants: a window factor driven by _t * 0.013, a glint step every 90 units, a sunset or moon path that reshuffles every 150 units, snow sparkles on a 110-unit phase, rain glints redrawn each frame, and a bolt whose visibility dips and comes back.

I want a single switch rather than one per effect. Someone sensitive to flashing does not care whether the flash comes from a window or a lake, and five separate settings would only invite forgetting one. A public static property on Meteo fits, because the class is static and already keeps its state that way. It defaults to false, so nothing changes until some settings code turns it on. That wiring is a separate step and does not belong in the drawing file.

The alternative I consider is simply hiding these effects when the option is on. It is the shortest route, but a night village without lit panes or a sea without any glint loses its character, and players would be paying for comfort with a poorer scene. Slowing and steadying keeps the picture. Only the full-view blue tint goes away entirely, since covering the whole view in a flash is exactly what the option exists to prevent and a slower version of it would serve no purpose.

For the stepped effects, the clocks are all of the form t divided by a step length. One small helper that returns the given step, or six times that step when the option is on, covers them without scattering a second set of constants. The water glints go from 90 to 540 units per step, and the snow from 110 to 660 per phase unit. When the option is off the helper returns its argument, so the divisions give the same numbers as before.

Windows are the simplest case. The factor is 0.9 plus 0.1 times a sine, so it runs from 0.8 to 1.0. With Lampes 1 and Force 0.8, the present strength therefore moves between 0.64 and 0.80, about once every 483 units. The comment there claims 0.72 to 0.88, which does not follow from the expression, so I correct it while I am describing the new behaviour. With the option on, the sine term is zero and the same window holds at 0.72, the middle of its usual range, so the street is neither brighter nor darker on average.

The path of the setting sun or the moon is the most visible jump. Its seed uses one time step shared by every row, so each 150 units all the rows change at once. Stretching that to 900 units helps, but a whole path that swaps in one go is still a noticeable event. I therefore shift each row's clock by a fraction taken from the low three bits of its world y. Masking the integer works for negative coordinates too, which a modulo would not do cleanly, and it always yields a value from 0 to 7.

Concretely, at t = 1800 the present step is 12 for every row, and it becomes 13 everywhere at 1950. With the option on, rows at y = 0 and y = 4 are both on step 2 at t = 1800, but the row at 4 has an offset of 0.5 and moves to step 3 at 2250, while the row at 0 waits until 2700. The sunset rows are two pixels apart, so they fall into four groups; the moon rows are three apart and spread over all eight. With the option off the offset is zero and the step is the plain division by 150.

Rain needs more than a slower clock, because its glints have no clock at all: a random generator picks fresh points every frame. Here I add a separate branch that derives each point from a seed made of its rank, the current cycle and the map id, as the other sparkles already do. Each point lives for 900 units, with its alpha following a half sine, so it is at zero when the seed changes and never pops. Sixteen staggered phases keep the water from pulsing in unison.

That branch returns before the random draws, so it has to take care of wet ground itself. It uses 130 points per unit of rain and 45 per unit of wetness, both scaled by Echelle(), and shares them evenly between the analysed maps. With rain 0.5, an Echelle() of 1 and a single map, that is 65 water points, matching the figure in the existing comment. With two maps it is 32 on each. The total is divided only after the guard on an empty list, so there is no division by zero. Ground points get their own rank range, so a change in the number of water points does not reseed them.

The bolt has the worst profile: full until age 150, dim until 185, full again until 270, then a linear fade to 340. That is two flashes in 240 units. With the option on I use a single half-sine from 100 to 340 with a peak of 0.6. At age 100 the visibility goes from 1 to 0, at 220 from 1 to 0.6, and at 305 from 0.5 to roughly 0.27. At exactly 340 a float sine of pi can come out a hair below zero, so I clamp it at zero.

The halo follows from that. It is cut off at age 185, which suits the present dip. Under the smooth curve, though, visibility is still about 0.54 at that age, so the halo would blink out in the middle of the swell and put back a sudden change. With the option on I let it last as long as the bolt and fade with it. Its alpha stays 0.42 times the visibility in both modes.

One limit remains. The lighting calibration is recomputed elsewhere from Calculer(Flash()), so the general lighting probably still reacts to a strike even when the tint is gone. Changing Flash() itself would touch that calculation and every other reader of it, so I leave it alone and keep the option to what is drawn here. Likewise, the water glints still change brightness in steps, only six times less often.

A check of the option should first confirm that it is false by default and that, with it off, the step lengths are still 90, 110 and 150 and the bolt gives 1 at age 220 and 0.5 at 305. With it on, the strength of a window must not depend on _t, the bolt must never exceed 0.6 nor drop below zero, and its visibility must rise once and fall once. For rain, two frames close together should yield the same points with slightly different alpha.

Switching the property during play is safe as well. Nothing is cached from it: every use reads it while drawing, so the next frame simply follows the new value. The visible effect is that sparkles jump once to their new seeds and a lit window or a bolt in progress shifts at once to its new strength, which is acceptable for a deliberate change of setting.

@@ -21,6 +21,22 @@
 
 public static partial class Meteo
 {
+    /// <summary>Facteur de ralenti des scintillements quand ils sont réduits.</summary>
+    private const float RalentiScintillement = 6f;
+
+    /// <summary>Visibilité maximale de l'éclair proche quand les scintillements sont réduits.</summary>
+    private const float EclairReduit = 0.6f;
+
+    /// <summary>
+    /// Confort visuel, éteint par défaut : les vitres ne vacillent plus, les éclats de l'eau et de
+    /// la neige ralentissent, les points de pluie naissent et s'éteignent en douceur, l'éclair
+    /// proche ne frappe qu'une fois, plus faible, et le voile bleu de l'éclair disparaît.
+    /// </summary>
+    public static bool ReduireScintillements { get; set; }
+
+    /// <summary>La durée d'un pas de scintillement, allongée quand ils sont réduits.</summary>
+    private static float PasScintillement(float pas) => ReduireScintillements ? pas * RalentiScintillement : pas;
+
     /// <summary>Voiles du ciel : nuages qui glissent, rais de lumière, brume et sable.</summary>
     public static void DessinerCiel()
     {
@@ -209,9 +225,13 @@
             DessinerLucioles(in e);
             DessinerChutesApresNuit(in e);
             DessinerEclair(vue);
-            // The blue flash tint is scaled by Flash(), so it disappears when Flash returns 0.
-            var eclair = Flash();
-            Carre(vue.X, vue.Y, vue.Width, vue.Height, 185, 205, 255, 0.2f * eclair, GameBlendModes.None);
+            // The blue flash tint is scaled by Flash(), so it disappears when Flash returns 0. It
+            // covers the whole view, so it is left out when flicker is reduced.
+            if (!ReduireScintillements)
+            {
+                var eclair = Flash();
+                Carre(vue.X, vue.Y, vue.Width, vue.Height, 185, 205, 255, 0.2f * eclair, GameBlendModes.None);
+            }
         }
         catch (Exception e)
         {
@@ -242,9 +262,11 @@
                     continue;
                 }
 
-                // Flicker is ±10% around Lampes × Force, clamped to [0,1]. For example, Lampes 1
-                // and Force 0.8 give between 0.72 and 0.88.
-                var force = Math.Clamp(e.Lampes * v.Force * (0.9f + 0.1f * MathF.Sin((float)(_t * 0.013) + n * 1.9f)), 0f, 1f);
+                // The flicker factor swings between 0.8 and 1.0, and the result is clamped to
+                // [0,1]. For example, Lampes 1 and Force 0.8 give between 0.64 and 0.80. With
+                // reduced flicker the factor stays at its middle value, 0.9, which gives 0.72.
+                var vacillement = ReduireScintillements ? 0f : 0.1f * MathF.Sin((float)(_t * 0.013) + n * 1.9f);
+                var force = Math.Clamp(e.Lampes * v.Force * (0.9f + vacillement), 0f, 1f);
                 var x = carte.X + v.X;
                 var y = carte.Y + v.Y;
                 // Each pane gets an additive warm glow and then a normal-blend overlay of the same
@@ -455,6 +477,63 @@
             }
         }
 
+        // Scintillement réduit : rebonds et sol mouillé deviennent des points qui naissent et
+        // s'éteignent lentement
+        if (ReduireScintillements)
+        {
+            if (_p.Pluie <= 0.05f || _analysesVisibles.Count == 0)
+            {
+                return;
+            }
+
+            // The totals are shared evenly between the maps instead of being scattered at random
+            // on every frame.
+            var nbEau = (int)(_p.Pluie * 130f * Echelle()) / _analysesVisibles.Count;
+            var nbSol = _mouille > 0.25f ? (int)(_mouille * 45f * Echelle()) / _analysesVisibles.Count : 0;
+            var avance = (float)_t / PasScintillement(150f);
+            foreach (var visible in _analysesVisibles)
+            {
+                var carte = visible.Item1;
+                var analyse = visible.Item2;
+                for (var k = 0; k < nbEau + nbSol; k++)
+                {
+                    var auSol = k >= nbEau;
+                    var taille = auSol ? analyse.PointsSol.Length : analyse.PointsEau.Length;
+                    if (taille == 0)
+                    {
+                        continue;
+                    }
+
+                    // Ground points have their own rank range, so they keep their seeds when the
+                    // number of water points changes. Sixteen phases stagger the points.
+                    var rang = auSol ? 1000 + k - nbEau : k;
+                    var phase = avance + rang % 16 / 16f;
+                    var graine = (uint)(rang * 389 + (int)phase * 61 + carte.Id.GetHashCode());
+                    var tirage = (int)(Alea(ref graine) * taille);
+                    var point = auSol ? analyse.PointsSol[tirage] : analyse.PointsEau[tirage];
+                    var x = carte.X + point % analyse.L + (int)(Alea(ref graine) * 7f) - 3;
+                    var py = carte.Y + point / analyse.L + (int)(Alea(ref graine) * 5f) - 2;
+                    if (!Dedans(x, py, vue, 2f))
+                    {
+                        continue;
+                    }
+
+                    // The alpha is zero when the seed changes, so a point never jumps while lit.
+                    var eclat = MathF.Sin(phase % 1f * MathF.PI);
+                    if (auSol)
+                    {
+                        PtL(x, py, 236, 242, 250, 0.32f * eclat);
+                    }
+                    else
+                    {
+                        PtL(x, py, 225, 238, 250, BrumeNappes * eclat);
+                    }
+                }
+            }
+
+            return;
+        }
+
         // Le rebond des gouttes sur l'eau
         if (_p.Pluie > 0.05f && _analysesVisibles.Count > 0)
         {
@@ -645,8 +724,9 @@
         // 1. L'éclat du soleil sur l'eau
         if (e.Soleil > 0.05f)
         {
-            // The glint pattern advances one step every 90 time units.
-            var pas = (int)(t / 90f);
+            // The glint pattern advances one step every 90 time units, or every 540 when flicker
+            // is reduced.
+            var pas = (int)(t / PasScintillement(90f));
             foreach (var visible in _analysesVisibles)
             {
                 var carte = visible.Item1;
@@ -697,14 +777,16 @@
             var couchant = e.Coucher > e.NuitClaire * 0.75f;
             var force = couchant ? e.Coucher * 0.9f : e.NuitClaire * 0.75f;
             var u = couchant ? 2 : 3;
-            var pas = (uint)(t / 150f);
             // Rows start at a multiple of u (2 for sunset, 3 for moon) at or above the view top.
             // This ties the rows to world positions as the view scrolls.
             var y = MathF.Floor(vue.Top / u) * u;
             while (y < vue.Bottom)
             {
                 // The seed depends on the row and on a 150-unit time step, so the sparkle pattern
-                // shifts in steps.
+                // shifts in steps. With reduced flicker the step lasts 900 units and each row is
+                // offset by the low bits of its y, so the rows do not all change together.
+                var decalage = ReduireScintillements ? ((int)y & 7) / 8f : 0f;
+                var pas = (uint)(t / PasScintillement(150f) + decalage);
                 var graine = (uint)((int)y * 17) + pas * 29u;
                 for (var k = 0; k < 3; k++)
                 {
@@ -791,7 +873,8 @@
                 {
                     // Each of the 40 sparkles is offset by 5 phase units. Its seed changes every 6
                     // phase units, so it moves to a new point each cycle.
-                    var phase = t / 110f + i * 5;
+                    // A phase unit lasts 110 time units, or 660 when flicker is reduced.
+                    var phase = t / PasScintillement(110f) + i * 5;
                     var graine = (uint)(i * 613 + (int)(phase / 6f) * 97 + carte.Id.GetHashCode());
                     var point = analyse.PointsSol[(int)(Alea(ref graine) * analyse.PointsSol.Length)];
                     if (analyse.Seuil[point] >= seuil)
@@ -882,9 +965,20 @@
             return;
         }
 
-        // Visibility is full until 150, dimmer until 185, full again until 270, then fades
-        // linearly to 0 at 340; age 305 gives 0.5.
-        var visibilite = age < 150f ? 1f : age < 185f ? BrumeSurLEau : age < 270f ? 1f : 1f - (age - 270f) / 70f;
+        float visibilite;
+        if (ReduireScintillements)
+        {
+            // A single swell from age 100 to 340 that peaks at EclairReduit at age 220. The sine
+            // can end a hair below zero, hence the floor.
+            visibilite = Math.Max(0f, EclairReduit * MathF.Sin((age - 100f) / 240f * MathF.PI));
+        }
+        else
+        {
+            // Visibility is full until 150, dimmer until 185, full again until 270, then fades
+            // linearly to 0 at 340; age 305 gives 0.5.
+            visibilite = age < 150f ? 1f : age < 185f ? BrumeSurLEau : age < 270f ? 1f : 1f - (age - 270f) / 70f;
+        }
+
         for (var i = 1; i < ec.Tronc.Count; i++)
         {
             // The same visibility is passed by reference to every segment. true marks trunk
@@ -900,8 +994,9 @@
             }
         }
 
-        // The halo is shown only during the first phase, before age 185.
-        if (_texHalo != null && age < 185f)
+        // The halo is shown only during the first phase, before age 185. With reduced flicker it
+        // follows the whole swell instead, so it does not vanish suddenly.
+        if (_texHalo != null && (age < 185f || ReduireScintillements))
         {
             Texture(_texHalo, ec.X - 22f, ec.Y - 22f, 44f, 44f, 225, 235, 255, 0.42f * visibilite, GameBlendModes.None);
         }
